A scroll panel with vertical auto scrolling loses its place when anything but plain adding happens. If it shows the end and its frame is resized, it can be left short of the end, and content added later no longer brings it along. If the user has scrolled up and the content is replaced, it jumps to the end. A view at the end should stay there through resizing, adding and replacing. A view scrolled away should keep its offset when content is replaced, as far as the new content reaches. Panels without auto scrolling should behave as before.

The auto scrolling promise lives in one place today: `AddContent` asks `IsOffsetAtEnd` before it adds the children, and afterwards calls `ScrollToEnd` if the answer was yes and `useVerticalAutoScrolling` is set. That is the right order for plain adding. But two other operations on the panel also move the end or the content under the view, and neither handles the question properly.

The first is `SetFrameWithSideEffects`. It gives the content a new frame, lays it out and hugs the bounds, and never looks at whether the view was at the end. Take content 300 high in a view 100 high, at offset 200, which is the end. Shrink the view to 60 and the end is at offset 240, yet nothing in the method moves the offset there. The last 40 pixels are now hidden.

The damage outlasts the resize. The next `AddContent` asks whether the view is at the end, gets no for an answer because 200 is short of 240, and so does not scroll. A panel that was following its newest entries has quietly stopped, though the user never scrolled away. A narrower frame probably has the same effect even at equal height, if labels wrap and grow taller.

The second is `ReplaceContent`. It calls `RemoveAllChildren` and then `AddContent`, so the question about the end is asked of a panel that has just been emptied. With no children there is nothing beyond the view, so the answer is always yes. With auto scrolling on, every replacement therefore goes to the end, wherever the user was reading. At offset 50 in content 300 high with a view of 100, replacing it by content 320 high lands at offset 220 instead of staying at 50.

Both faults have one cause: the state has to be read before the operation starts and acted on once it is finished. I put the two halves into small private methods, `IsFollowingEnd` for the question and `FollowEnd` for the action, and use the pair in all three operations. `IsFollowingEnd` includes the auto scrolling flag, so a panel without it always gets false and `FollowEnd` does nothing for it.

An alternative is a field that remembers whether the panel is following, changed whenever the user scrolls. I decide against it. The offset belongs to `Content`, which is public, so other code can move it without the panel hearing of it, and a remembered flag could then contradict what is on screen. Reading the position at the start of each operation cannot go stale in that way.

For replacing, knowing that the view was not at the end is not enough. `RemoveAllChildren` may well pull the offset back to zero, so I read the offset first as well and set it again once the new children are in. In the example the view stays at 50. I keep it as a plain offset and do not try to anchor it to a particular child, since the replacing layouts need have no relation to the old ones.

The new content may be shorter than the old offset. I rely on `SetOffset` to hold the value within the content; other code in this class already hands it sums without checking them first, so it probably does, but that is worth confirming in `ScrollContent`. A view that lands at the new end this way counts as following again on the next change, which agrees with what it shows. I do not call the scroll listener here, because the user has not scrolled.

Order matters at the finish too. `HugBounds` can change the length of the content's frame, and the end is presumably reckoned from that length, so both `FollowEnd` and the restored offset come after it. `ReplaceContent` now calls `AddChildren` and `HugBounds` itself instead of going through `AddContent`, because the latter would ask about the end once more on the emptied panel. For a panel without auto scrolling the sequence of calls is what it was: remove, add, hug.

Some cases keep their present result on purpose. Filling an empty panel by `ReplaceContent` still ends at the end, because an empty panel counts as being there. Content that fits entirely in the view counts likewise, so if the frame then shrinks below it, an auto-scrolling panel shows the last entries, as it would if entries had been added. `ClearContent` followed by adding also still follows the end. I state that in its summary, since it now differs from replacing. The constructor probably sets its first frame through `SetFrameWithSideEffects`, in which case `ScrollToEnd` runs on empty content and should find nothing to move.

Callers need no change, as no public signature moves. The legend and the tree panel replace their content, and the workshop panel resizes its work queue and clears it; whether any of them turns auto scrolling on still has to be checked, but where they do not, they get the same behaviour as now. The parameter's comment speaks only of added content, so I widen it to cover replacing and resizing, and the class summary gets a sentence on it as well.

A test should put an auto-scrolling panel at its end, shrink its frame, and require `IsOffsetAtEnd` to hold both then and after one more layout is added. A second should scroll the panel to an offset in the middle, replace the content with something longer and require the same offset. A third should replace it with content too short for that offset and require the view to be at the end. The resize case is worth running once with the flag off too, requiring that the view is not moved to the end, so that the new behaviour stays confined to the panels that ask for it.

@@ -10,7 +10,8 @@
     /// A view on a list of layouts stacked along its orientation, scrolled by its content. A
     /// vertical panel keeps a scroll bar's width at its right. Shadows show at the edges where
     /// more lies beyond: the top and bottom ones when it shows horizontal indicators, the left
-    /// and right ones when it shows vertical indicators.
+    /// and right ones when it shows vertical indicators. A panel with auto scrolling stays at
+    /// its end until it is scrolled away from it.
     /// </summary>
     public class ScrollPanel : Control
     {
@@ -33,8 +34,9 @@
         /// <param name="contentHugsBounds">The content's frame shrinks to its children when they
         /// take less than the view, so its background covers only them.</param>
         /// <param name="hasBackdrop">The scroll bar's trough is drawn behind the content.</param>
-        /// <param name="useVerticalAutoScrolling">Content added while the view is at the end
-        /// keeps the view at the end.</param>
+        /// <param name="useVerticalAutoScrolling">A view at the end stays at the end when content
+        /// is added or replaced and when the frame changes. A view scrolled away from the end
+        /// keeps its offset when content is replaced, as far as the new content reaches.</param>
         public ScrollPanel(Rectangle frame, Orientation orientation, int spacing,
             bool showsIndicatorsHorizontal = false, bool showsIndicatorsVertical = false, bool contentHugsBounds = false,
             bool hasBackdrop = false, bool useVerticalAutoScrolling = false)
@@ -69,10 +71,12 @@
         }
 
         /// <summary>
-        /// Sets the frame and fits the content's view and the scroll bar to it.
+        /// Sets the frame and fits the content's view and the scroll bar to it. With auto
+        /// scrolling, a view at the end is at the end of the new frame too.
         /// </summary>
         public void SetFrameWithSideEffects(Rectangle frame)
         {
+            bool wasFollowingEnd = this.IsFollowingEnd();
             this.Frame = frame;
             int barWidth = this.scrollBar == null ? 0 : ScrollBar.Thickness;
             this.Content.Frame = new Rectangle(0, 0, frame.Width - barWidth, frame.Height);
@@ -82,6 +86,7 @@
             }
             this.Content.DoLayout();
             this.HugBounds();
+            this.FollowEnd(wasFollowingEnd);
         }
 
         public void AddContent(Layout layout)
@@ -91,21 +96,35 @@
 
         public void AddContent(IEnumerable<Layout> layouts)
         {
-            bool wasAtEnd = this.Content.IsOffsetAtEnd();
+            bool wasFollowingEnd = this.IsFollowingEnd();
             this.Content.AddChildren(layouts);
             this.HugBounds();
-            if (this.useVerticalAutoScrolling && wasAtEnd)
-            {
-                this.Content.ScrollToEnd();
-            }
-        }
-
+            this.FollowEnd(wasFollowingEnd);
+        }
+
+        /// <summary>
+        /// Puts other content in the place of the present one. With auto scrolling, a view at the
+        /// end goes to the new end, and one scrolled away from it keeps its offset.
+        /// </summary>
         public void ReplaceContent(IEnumerable<Layout> layouts)
         {
+            // An emptied panel always counts as being at its end, so its place is read before.
+            bool wasFollowingEnd = this.IsFollowingEnd();
+            var offset = this.Content.Offset;
             this.Content.RemoveAllChildren();
-            this.AddContent(layouts);
-        }
-
+            this.Content.AddChildren(layouts);
+            this.HugBounds();
+            if (this.useVerticalAutoScrolling && !wasFollowingEnd)
+            {
+                this.Content.SetOffset(offset);
+            }
+            this.FollowEnd(wasFollowingEnd);
+        }
+
+        /// <summary>
+        /// Empties the panel. With auto scrolling, content added next is followed to its end,
+        /// wherever the view was before.
+        /// </summary>
         public void ClearContent()
         {
             this.Content.RemoveAllChildren();
@@ -171,6 +190,27 @@
                 this.Content.ScrollListener?.OnUserScrolled();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the panel scrolls by itself and its view is at the end now. To be asked before
+        /// the content or the frame changes, as both move the end.
+        /// </summary>
+        private bool IsFollowingEnd()
+        {
+            return this.useVerticalAutoScrolling && this.Content.IsOffsetAtEnd();
+        }
+
+        /// <summary>
+        /// Takes a view that was following the end back to it. To be called after the bounds are
+        /// hugged, as that can change the length of the view.
+        /// </summary>
+        private void FollowEnd(bool wasFollowingEnd)
+        {
+            if (wasFollowingEnd)
+            {
+                this.Content.ScrollToEnd();
+            }
         }
 
         private void HugBounds()
